Tapping a locked door behaves differently from tapping its blocker. The blocker answers with a refusal message, but the door itself does nothing when its key, or the lever for the washroom door, is missing. There is also a duplicated case for puerta_bano_3: once the lever is collected, one tap triggers that door's action twice in the same frame, which can cancel its own opening. Each tap on a gated door should have exactly one outcome. With the key it opens once. Without it, it shows the same refusal its blocker shows.

The door section of Update is a run of independent if statements tested against one raycast hit. Some doors open on any tap. Others require a flag that a pick-up sets: Door_celda_325, Door_celda_none and Door_celda_320 check Cel_325, Cel_unknow and Cel_320. Puerta_rejas1 and Puerta_rejas2 check Reja_1 and Reja_2. Both Puerta_grande halves check Oficina. The Door_Room_1 to Door_Room_4 cases and Door_2_floor check their Room flags, and puerta_bano_3 checks DoorPalanca. Each gated case has a single condition of the form "name matches and flag is true", so when the flag is false the tap falls through every case silently. The comment opening the section even says that a gated door tapped early does nothing and shows no message.

The blockers in front of those doors already handle a missing key properly. Each BLQ_ object has a pair of cases decided by the same flag: without it, texto_1.llave_Open is called, or bano_closed for BLQ_bano; with it, llave_Door is called and the blocker is destroyed. A door that the player can reach without going through its blocker, or whose blocker is already gone for another reason, gives no feedback at all. That is inconsistent with the rest of the interaction.

The second problem is a plain bug. The case "puerta_bano_3 && DoorPalanca == true" appears twice: once right after Door_celda_330 and again between Door_Room_1 and Door_2_floor. Because these are separate ifs rather than an else-if chain, a single tap with the lever collected runs Door_Palanca twice. That finds puerta_bano_3 twice and calls Doorpalanca.Door() twice in one frame. If Door toggles or starts an animation, as door scripts here probably do, the second call undoes or restarts the first.

I will fix both in the blockers' own style rather than restructuring the chain. For every gated door I add a companion case, placed just before the existing one, that matches the same name with the negated flag and calls the same refusal the matching blocker uses. That means llave_Open for the key doors and bano_closed for puerta_bano_3, mirroring BLQ_bano. I delete the later duplicate of the puerta_bano_3 case and keep the first, which now sits next to its new locked companion. I also rewrite the section's opening comment so it describes the pairs instead of claiming silence.

I considered turning the door section into an else-if chain so that a duplicate could never fire twice. That would change the control flow of dozens of cases for a single repeated name, and it would not give locked doors a message. Folding each pair into one if with a nested if/else would also work. But the paired-case form is what every blocker already uses, so a reader comparing a door with its blocker sees the same shape.

The flags are not changed anywhere between the pick-up cases and the door cases for a door hit, so each pair is mutually exclusive: for any tap on a gated door exactly one of the two runs. The raycast returns a single hit, so a blocker standing in front of its door is what gets hit. In that case the door cases do not match, and the player does not get two messages. Doors without a key check, such as Door_Pasillo and the cell doors other than 325, none and 320, are untouched. So are the helper methods, so the direct call to Puerta_rejas2 from elsewhere in the program behaves exactly as before.

Two examples. Tapping Door_celda_325 with Cel_325 false currently does nothing; afterwards it calls llave_Open once. With Cel_325 true, Celda_325 runs once, both before and after. Tapping puerta_bano_3 with DoorPalanca true currently calls Door_Palanca twice; afterwards it calls it once. With DoorPalanca false it currently does nothing and afterwards calls bano_closed.

A test should cover the two sides of each gated door. A tap with the flag false should produce one refusal call and no Door call. A tap with the flag true should produce exactly one Door call and no refusal. For puerta_bano_3 in particular, the test should check that Doorpalanca.Door runs once per tap. Ungated doors still need one Door call per tap and no message.

@@ -731,11 +731,15 @@
 						UnityEngine.Object.Destroy(seleccionado.transform.gameObject);
 					}
 					// Door cases start here. Some doors open on any tap, while others are gated by
-					// the flag their key sets; a gated door that is tapped early does nothing and
-					// shows no message.
+					// the flag their key sets. Like the blockers, each gated door has a pair of
+					// cases: it opens once the flag is set and shows the refusal message before.
 					if (raycastHit.transform.name == "Door_celda_330")
 					{
 						Celda_330();
+					}
+					if (raycastHit.transform.name == "puerta_bano_3" && !DoorPalanca)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().bano_closed();
 					}
 					if (raycastHit.transform.name == "puerta_bano_3" && DoorPalanca == true)
 					{
@@ -791,10 +795,18 @@
 					}
 					// Only cells 325, none and 320 need a key; the other cell doors above and
 					// below open on any tap.
+					if (raycastHit.transform.name == "Door_celda_325" && !Cel_325)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().llave_Open();
+					}
 					if (raycastHit.transform.name == "Door_celda_325" && Cel_325 == true)
 					{
 						Celda_325();
 					}
+					if (raycastHit.transform.name == "Door_celda_none" && !Cel_unknow)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().llave_Open();
+					}
 					if (raycastHit.transform.name == "Door_celda_none" && Cel_unknow == true)
 					{
 						Celda_none();
@@ -803,6 +815,10 @@
 					{
 						Celda_326();
 					}
+					if (raycastHit.transform.name == "Door_celda_320" && !Cel_320)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().llave_Open();
+					}
 					if (raycastHit.transform.name == "Door_celda_320" && Cel_320 == true)
 					{
 						Celda_320();
@@ -820,9 +836,17 @@
 						Celda_331();
 					}
 					// The two gates use separate keys: Reja_1 for rejas1 and Reja_2 for rejas2.
+					if (raycastHit.transform.name == "Puerta_rejas1" && !Reja_1)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().llave_Open();
+					}
 					if (raycastHit.transform.name == "Puerta_rejas1" && Reja_1 == true)
 					{
 						Puerta_rejas1();
+					}
+					if (raycastHit.transform.name == "Puerta_rejas2" && !Reja_2)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().llave_Open();
 					}
 					if (raycastHit.transform.name == "Puerta_rejas2" && Reja_2 == true)
 					{
@@ -830,13 +854,25 @@
 					}
 					// One key, llave_Oficina, gates both large doors. Each door still opens only
 					// when its own half is tapped.
+					if (raycastHit.transform.name == "Puerta_grandeR" && !Oficina)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().llave_Open();
+					}
 					if (raycastHit.transform.name == "Puerta_grandeR" && Oficina == true)
 					{
 						Puerta_BigR();
 					}
+					if (raycastHit.transform.name == "Puerta_grandeL" && !Oficina)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().llave_Open();
+					}
 					if (raycastHit.transform.name == "Puerta_grandeL" && Oficina == true)
 					{
 						Puerta_BigL();
+					}
+					if (raycastHit.transform.name == "Door_Room_2" && !Room_2)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().llave_Open();
 					}
 					if (raycastHit.transform.name == "Door_Room_2" && Room_2 == true)
 					{
@@ -847,22 +883,34 @@
 					{
 						Door_Pasillo();
 					}
+					if (raycastHit.transform.name == "Door_Room_1" && !Room_1)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().llave_Open();
+					}
 					if (raycastHit.transform.name == "Door_Room_1" && Room_1 == true)
 					{
 						Door_Room_1();
 					}
-					if (raycastHit.transform.name == "puerta_bano_3" && DoorPalanca == true)
-					{
-						Door_Palanca();
-					}
 					// Door_2_floor opens only after llave_Room_2_floor is collected.
+					if (raycastHit.transform.name == "Door_2_floor" && !Room_2_floor)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().llave_Open();
+					}
 					if (raycastHit.transform.name == "Door_2_floor" && Room_2_floor == true)
 					{
 						Door_2_floor();
 					}
+					if (raycastHit.transform.name == "Door_Room_4" && !Room_4)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().llave_Open();
+					}
 					if (raycastHit.transform.name == "Door_Room_4" && Room_4 == true)
 					{
 						Door_Room_4();
+					}
+					if (raycastHit.transform.name == "Door_Room_3" && !Room_3)
+					{
+						GameObject.Find("Textos").GetComponent<texto_1>().llave_Open();
 					}
 					if (raycastHit.transform.name == "Door_Room_3" && Room_3 == true)
 					{
